When S3 is written as a hexadecimal constant such as "$10", S2 is treated as ANY instead of taking the instruction's data type. This happens even though S2's operand count is already taken from that same hex value. Hex constants in S3 should type S2 exactly as decimal constants do.

NDataSearch reads S3 in three places, and the two that interpret its value disagree. GetNumberOfOcupiedOperands checks whether S3 is a Constant. If the text starts with '$' it parses the rest as hexadecimal, so "$10" gives a span of 16 for S2. GetDataTypeOfEachOperand gives S2 the instruction's dataType only when GlobalFunctions.IsDigitString accepts S3's allocation number. For "$10" that check probably fails because of the leading '$', so S2 falls to ANY. The result is that the compiler sizes S2 as 16 typed operands but does not type-check them, while a decimal "16" types them correctly. The hex notation is a supported way to write S3, so S2 should be typed the same way in both cases.

I could make the case-2 test use GetOperandType(...) == Constant to match the span logic exactly. That would widen the test to every kind of constant GetOperandType recognises, and I do not know all of them. Some might give S2 a type where today it gets ANY. It is narrower to keep IsDigitString and also accept one extra shape: '$' followed by at least one hex digit. I check that with a small private static helper that uses Uri.IsHexDigit from System, which the file already imports. I am not changing the span parsing. It still throws a FormatException for bad digits, as it does today.

Edge cases: a lone "$" is not treated as hex, because a length below 2 returns false. "$1G" is not hex either, so S2 stays ANY. Null returns false before any indexing. Decimal strings still pass through IsDigitString unchanged. Index-3 and index-4 results are untouched. The comment in case 2 currently says its test differs from the span test. It needs rewording to say that hex constants are now accepted too.

Examples: with S3 = "$10" and dataType Word, S2 is ANY today and Word afterwards, with the span still 16. With S3 = "10", S2 is Word both before and after. A test should pin "$10", "$", "$1G" and a decimal string for index 2.

@@ -198,6 +198,30 @@
         }
 
         /// <summary>
+        /// IsHexConstant
+        /// </summary>
+        /// <param name="allocationNumber"></param>
+        /// <returns></returns>
+        private static bool IsHexConstant(string allocationNumber)
+        {
+            // A hexadecimal constant is a '$' followed by at least one hex digit, as in "$10".
+            if (allocationNumber == null || allocationNumber.Length < 2 || allocationNumber[0] != '$')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < allocationNumber.Length; i++)
+            {
+                if (!Uri.IsHexDigit(allocationNumber[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// GetDataTypeOfEachOperand
         /// </summary>
         /// <param name="operandIndex"></param>
@@ -209,10 +233,11 @@
                 case 1:
                     return dataType;
                 case 2:
-                    // S2 takes the instruction's data type only when S3 is a digit string, and is
-                    // ANY otherwise. This test differs from the constant test used for S2's span
-                    // in GetNumberOfOcupiedOperands.
-                    if (Globals.Functions.GlobalFunctions.IsDigitString(GetOperand(3).AllocationNumber))
+                    // S2 takes the instruction's data type when S3 is a digit string or a '$' hex
+                    // constant, and is ANY otherwise. This test is still narrower than the
+                    // constant test used for S2's span in GetNumberOfOcupiedOperands.
+                    string sizeOperand = GetOperand(3).AllocationNumber;
+                    if (Globals.Functions.GlobalFunctions.IsDigitString(sizeOperand) || IsHexConstant(sizeOperand))
                     {
                         return dataType;
                     }
